In the ETF detail window, a user can open the order detail tab or the history tab before the fund query has answered. The list is then built from an order item that is still blank, and it is never built again. A tab opened that early should stay empty and fill itself in when the fund data arrives, without the user switching away and back.

The `TabSelectedIndex` setter creates a list view model the moment its tab is first selected, passing it `_Item` and `_EtfSymbol`. `_Item` only gets its symbol, date, cash amounts and components inside the callback given to `QueryInfo`. Nothing in the setter asks whether that callback has run, so a quick click hands over an item with none of those values. The null check then keeps that early list for good. The list view models hold a reference to the same item, so one that reads it late might recover, but they probably use it while being constructed, and this class should not depend on which.

I want the creation step to wait for the data and to have two triggers: selecting a tab, and the arrival of the answer. Both need the same conditions, so the two creation branches move into one method that checks a loaded flag first and then looks at `_TabSelectedIndex`. Building the list early and replacing it on arrival would also end with correct data, but it would construct each early list twice and briefly show one based on a blank item. Disabling the tabs would need work in the view and would refuse a click that can simply be honoured a little later.

Take a user who selects tab 1 before the answer. Today `ETFDetailedListInfo` is assigned at once with `_Item.symbol` not yet filled in. With the wait, the index becomes 1 and is announced, the property stays null, and when the callback has copied `FundId_ss` and the rest, the list is created and announced through its own setter. If the user goes to tab 2 and back to 0 before the answer, nothing is built on arrival, and the history list is created at the next visit to tab 2. Once the data is in, selecting a tab behaves as it does now, with the list assigned before the index is announced.

The callback may well arrive on a thread other than the UI thread; that still has to be checked in the query code. Creating bound view models there would be risky, so the flag and the creation go through the application dispatcher, after the item is filled. The flag is then set and read on the UI thread only, provided tabs are switched there, which a bound selection does. A second answer does no harm, because the null checks still allow one list per tab. If the query never answers, the tabs stay empty, which I prefer to a list built on blank fund data.

Construction still takes just the symbol, so `new ETFDetailViewModel(etfSymbolFull)` needs no change. The comments on lazy creation have to mention the later trigger. A test should hold back the answer, select tab 1, check that the list is null, then deliver the answer, let the dispatcher run and check that exactly one list exists while the history list is still null. It needs a running `Application`, since without one the posted step is skipped.

@@ -3,7 +3,8 @@
  * it to query, and its callback copies fund id, trading day, the two cash amounts (as two-decimal
  * strings) and the component list into a shared order item. Switching tabs builds the list view
  * models lazily: the first visit to tab 1 or tab 2 creates the matching list view model from that
- * shared item and the symbol. Tab 0 builds nothing.
+ * shared item and the symbol, or, if the query has not answered by then, as soon as it does.
+ * Tab 0 builds nothing.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -49,9 +50,10 @@
 
         /// <summary>
         /// Filled by the query callback in the constructor, then handed to each list view model
-        /// when its tab is first opened.
+        /// when its tab is first opened, or when the callback has run if that is later.
         /// </summary>
         private ETFHisOrderItem _Item = new ETFHisOrderItem();
+        private bool _InfoLoaded;
         private String _EtfSymbol = String.Empty;
 
         public int TabSelectedIndex
@@ -59,24 +61,14 @@
             get => _TabSelectedIndex;
             set
             {
-                // Only a real change does work; the null checks below mean each list view model is
-                // created at most once, and later visits to the same tab reuse it.
+                // Only a real change does work.
                 if (_TabSelectedIndex != value)
                 {
                     _TabSelectedIndex = value;
 
-                    //历史下单详细数据
-                    if (value == 2 && ETFHisDetailedListInfo == null)
-                    {
-                        ETFHisDetailedListInfo = new ETFHisDetailedListViewModel(_Item, _EtfSymbol);
-                    }
-                    //下单详细数据
-                    if (value == 1 && ETFDetailedListInfo == null)
-                    {
-                        ETFDetailedListInfo = new ETFDetailedListViewModel(_Item, _EtfSymbol,false);
-                    }
-                    // Raised after any lazy creation, so the selected tab and its newly assigned
-                    // content are announced together.
+                    CreateSelectedList();
+                    // Raised after any creation done here, so the selected tab and its newly assigned
+                    // content are announced together. Before the fund data is in, the list follows later.
                     OnPropertyChanged(nameof(TabSelectedIndex));
                 }
             }
@@ -98,9 +90,38 @@
                 _Item.esticash = o.EstimateCashComponent.ToString("0.00");
                 _Item.cashdif = o.CashComponent.ToString("0.00");
                 _Item.components = o.Components;
+
+                // The list view models are bound to the window, so create them on the UI thread.
+                Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    _InfoLoaded = true;
+                    CreateSelectedList();
+                }));
             });
 
         }
 
+        /// <summary>
+        /// Creates the list view model of the selected tab once the fund data is in. The null checks
+        /// mean each one is created at most once, and later visits to the same tab reuse it.
+        /// </summary>
+        private void CreateSelectedList()
+        {
+            if (!_InfoLoaded)
+            {
+                return;
+            }
+            //历史下单详细数据
+            if (_TabSelectedIndex == 2 && ETFHisDetailedListInfo == null)
+            {
+                ETFHisDetailedListInfo = new ETFHisDetailedListViewModel(_Item, _EtfSymbol);
+            }
+            //下单详细数据
+            if (_TabSelectedIndex == 1 && ETFDetailedListInfo == null)
+            {
+                ETFDetailedListInfo = new ETFDetailedListViewModel(_Item, _EtfSymbol,false);
+            }
+        }
+
     }
 }
